When two verb types share a verb name but belong to different domains and scopes, a downloaded verb is always applied by whichever type is registered first. It should be applied by the type for its own location, so that data does not reach the wrong handler. Verbs that match no type's location should behave as they do now.

ApplyVerb picks the verb type with a FirstOrDefault over verbTypes that compares only v.Verb with the verb's name, ignoring case. Nothing in that lookup considers where the verb belongs, although a verb type carries a Domain and a Scope and the method already has the verb's location at hand. If two types share a name, the second can never be chosen, and its verbs run through the first type's Apply without any error.

Take a type "Create" for domain "Sales" and scope "Orders", followed by another "Create" for "Finance" and "Invoices". A verb named "Create" with location "Finance.Invoices" goes to the Sales type today. With the new lookup both types pass the name test, then "Finance.Invoices" equals the second type's domain and scope joined by a dot, so that one is chosen. A verb with no location prefers a type without a domain, because both sides of the comparison are then null.

I considered requiring the location to match, but that would turn verbs that work today into failures, for instance when a sender writes a location that no type declares. So the location only decides between types of the same name, and the first type of that name remains the fallback. An unknown name still gives null, so the NotSupportedException is thrown as before. I compare locations without regard to case, in line with the names. The selection goes into a small helper because it now has two steps and would crowd the try block.

A test should register two types with the same verb name and check that each receives only the verbs of its own location, whatever the registration order. It should also cover a verb without a location when a type with a domain comes first, a location that matches nothing and falls back to the first type of that name, and an unknown name. Where verb names are unique, the choice is the same as today.

@@ -426,7 +426,19 @@
         }
 
         /// <summary>
-        /// Applies one downloaded verb through the verb type of its name; a failure goes into the result
+        /// The verb type of the name whose domain and scope are the location (no domain for no location),
+        /// otherwise the first of the name; null when the name is unknown
+        /// </summary>
+        private static IVerbType FindVerbType(List<IVerbType> verbTypes, string name, string location)
+        {
+            // Verb names and locations match case-insensitively.
+            List<IVerbType> named = verbTypes.Where(v => string.Equals(v.Verb, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            return named.FirstOrDefault(v => string.Equals(v.Domain == null ? null : v.Domain + "." + v.Scope, location, StringComparison.OrdinalIgnoreCase))
+                ?? named.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies one downloaded verb through the verb type of its name and location; a failure goes into the result
         /// </summary>
         private VerbResult ApplyVerb(DataSyncAppService appService, DataContext context, List<IVerbType> verbTypes, JObject verb, string source)
         {
@@ -457,9 +469,9 @@
             };
             try
             {
-                // Verb names match case-insensitively; an unknown name throws into the catch below
-                // and yields a failed result.
-                IVerbType verbType = verbTypes.FirstOrDefault(v => string.Equals(v.Verb, name, StringComparison.OrdinalIgnoreCase))
+                // The location decides between verb types of the same name; an unknown name throws
+                // into the catch below and yields a failed result.
+                IVerbType verbType = FindVerbType(verbTypes, name, location)
                     ?? throw new NotSupportedException(string.Format("The verb '{0}' is not supported.", name));
                 // A service list over the context's provider adds a file resource service for this
                 // verb only.
